The program table's range rules are only half covered. Its values are checked coming down from above the device range on load, on going online and on CSV import, but never rising from below it. Edits typed straight into the program grid are never checked at all, although the scan and GO/NG grids have a test for this. A regression in the program grid's lower bound, or in its per-column edit checks, would pass the suite unnoticed. Cover the program table from both sides on every path into it: load, online, edit and import.

The rules this file checks sit under the jobs: clamping to the device range on load, on line and on edit, and the messages a refused edit gives. For the scan grid and the GO/NG grid, these checks cover both directions and the edit path. For the program grid they are lopsided. Every out-of-range program value the tests feed in lies above the range. On load, 31 V and 6 A come back as "30" and "5". On line, 40 and 8 come back as 30.0 and 5.0. On import, the line 40, 9, 1, M comes back as "1;30;5;1;M". Nothing below zero ever reaches the program table, so the lower clamp is not pinned on any of the three paths.

The edit path has the larger gap. BothGridsRefuseEmptyAndOutOfRangeValuesByTheRowsMode drives d.Edit on grdScan and grdGONG and checks the exact list of messages. The program grid is never edited by hand in any test here. The form validates each grid's cells in its own handler, probably per grid. If the program grid's check broke, or used the wrong column's limit, nothing would fail.

I keep the work inside this file and follow the tests' existing shape. I do not write a new generic helper. Each path already has a test that builds its input and reads the program cells back, so the natural move is to add values below the range and values exactly at the top to those inputs. Then I assert what comes back. For the edit path I add one new test that mirrors the scan and GO/NG one. This is better than adding program rows to BothGridsRefuse, for three reasons: that test's name says "both grids", its single message list is already long, and a program row has no mode column, which is the point that test is about.

On load I add two more Value elements to the Program element. One is VValue -3 and AValue -1, and should rise to "0" and "0". The other is exactly 30 and 5, and should be kept. I check it against the same string cells the first row is read from, because loaded program cells are strings, as the existing "30", "5", "H" assertion shows. I also assert that the grid holds exactly three rows, so a dropped or duplicated row is caught. Today the file gives one program row, 31/6 becomes "30"/"5" with its H unit kept, and nothing else is checked. With the new file, rows 1 and 2 must read "0","0" and "30","5".

On line I add two rows before going online. Row 2 is -1 V and -2 A, and row 3 is 2 V and 1 A. The first should become the doubles 0.0 and 0.0, in the same way the GO/NG min of -1 becomes 0.0 in that same test. The second is inside the range. The existing comment says clamped cells become doubles while an untouched cell keeps its int, so this row should keep the ints 2 and 1. That pins the lower clamp, and it also shows that the online pass leaves in-range program values alone and does not rewrite every cell. Passing int 2 and 1 and expecting exactly those boxed ints is deliberate: Assert.Equal on object arrays compares with Equals, so a silent conversion to 2.0 would fail.

For the import I add a third line, -1, -2, 1, S, after the blank line. The import numbers rows itself and skips the blank, so this line becomes step 3. The expected joined row is "3;0;0;1;S". The comment that explains the clamp has to name the lower bound as well, or it becomes incomplete. The first two expected rows stay exactly as they are.

The new edit test goes online, clicks tabProgram and then btnProgramAdd, as ProgramRunsCustomCountsRepeatsUntilStoppedAndWaitsInItsUnit does before filling the grid. The columns follow the layout the other program tests use: column 1 is volts, column 2 is amps, column 3 is the delay and column 4 is the unit. Unlike scan and GO/NG rows, a program row carries both quantities side by side. So column 1 should always be held to [0-30] and column 2 to [0-5], with no mode to switch. The message texts are the ones the scan and GO/NG test already expects: "The value can not be empty" and "The value must be within [0-30]" or "[0-5]".

The edge cases I care about in that test are these. An empty volt cell is refused with the empty message. 31 is refused and so is -0.5, which is the lower bound that the other paths now also check. Both ends are inclusive: 30 and 0 are accepted. The scan test already accepts 30 against [0-30], and "within [0-30]" reads as inclusive. On the amp column, 5.5 is refused and 5 is accepted. Text that is no number should get the range message, not a message of its own, as the scan test already shows for "1.2.3". I use "abc" for the amp column so the range check and the parse failure are told apart from the volt case. Last, an empty delay is refused with the empty message, as GO/NG refuses an empty min, and 0.5 is accepted.

Every refused edit adds one message, and accepted edits add none. So the expected message list is exactly six entries in order: empty, [0-30], [0-30], [0-5], [0-5], empty. Going online adds no message, which I can rely on because the existing grid test compares d.Messages exactly after d.OnLine. If the form gave the wrong range for a column, for example [0-30] for amps, the 5.5 edit would be accepted and the list would come out one short. If it gave an extra message for non-numbers, the list would be one longer. Either way the exact comparison catches it.

I considered adding a run through the program at the edge values, watching knobSetVValue go to 0 and then 30 with JobTests.Record. I leave it out. A knob that already sits at 0 may not report a change, so the recorded positions would depend on the knob's starting value rather than on the rule. The clamp and edit checks are the rule, and they are what this file is for.

Nothing that other tests use changes. PlotPoints, PlotSpan and PlotTracking stay as they are, WriteParamterFile keeps its signature, and JobTests still gets the same values from them. No existing assertion is dropped or loosened. The load, online and import tests only gain rows and checks. Two comments do change. The file's header comment says clamping is checked on load, on line and on edit; it should also say import and that both bounds are covered. The import test's comment must mention the rise to 0.

One detail to watch in the online test is row order. The grid keeps rows in the order they are added, so rows 1 and 2 of grdProgram are the new ones. The asserts read them by index after the existing row-0 check, so the row-0 expectation of 30.0 and 5.0 stays as it is. In the load test the three Value elements load in document order, which the existing index-based reads already assume.

@@ -1,6 +1,7 @@
 /*
  * Checks the rules under the jobs: error messages, status lights, clamping to the device range on
- * load, on line and on edit, and the variants of scan, program and GO/NG runs. Like JobTests it
+ * load, on line, on edit and on import, from above the range and from below it, and the variants
+ * of scan, program and GO/NG runs. Like JobTests it
  * works through FormDriver and the simulator. PlotPoints, PlotSpan and PlotTracking read the
  * plot's private fields by reflection for both test classes.
  */
@@ -147,7 +148,8 @@
             string sFile = WriteParamterFile(
                 "<ParamterData><HotKey><V><Value Value=\"35\"/><Value Value=\"-1\"/></V><A><Value Value=\"9\"/></A></HotKey>" +
                 "<Scan><Value Type=\"I\" Start=\"7\" Stop=\"-2\" Step=\"0.5\" Delay=\"1\" Loop=\"1\"/><Value Type=\"V\" Start=\"40\" Stop=\"7\"/></Scan>" +
-                "<Program Mode=\"1\" LoopCount=\"4\"><Value VValue=\"31\" AValue=\"6\" Delay=\"2\" Unit=\"H\"/></Program>" +
+                "<Program Mode=\"1\" LoopCount=\"4\"><Value VValue=\"31\" AValue=\"6\" Delay=\"2\" Unit=\"H\"/>" +
+                "<Value VValue=\"-3\" AValue=\"-1\" Delay=\"1\" Unit=\"S\"/><Value VValue=\"30\" AValue=\"5\" Delay=\"1\" Unit=\"M\"/></Program>" +
                 "<GONG><Value Mode=\"I\" Setting=\"6\" Type=\"V\" Max=\"50\" Min=\"-5\" Delay=\"1\"/><Value Mode=\"V\" Setting=\"33\"/></GONG></ParamterData>");
             using (FormDriver d = new FormDriver())
             {
@@ -163,6 +165,10 @@
                 DataGridView grdProgram = d.Get<DataGridView>("grdProgram");
                 // Program 31 V and 6 A become 30 and 5, and the H unit is kept.
                 Assert.Equal(new object[] { "30", "5", "H" }, new[] { grdProgram.Rows[0].Cells[1].Value, grdProgram.Rows[0].Cells[2].Value, grdProgram.Rows[0].Cells[4].Value });
+                // The second program row's -3 V and -1 A rise to 0, and the third row, at the top
+                // of the range, is kept as it is.
+                Assert.Equal(3, grdProgram.Rows.Count);
+                Assert.Equal(new object[] { "0", "0", "30", "5" }, new[] { grdProgram.Rows[1].Cells[1].Value, grdProgram.Rows[1].Cells[2].Value, grdProgram.Rows[2].Cells[1].Value, grdProgram.Rows[2].Cells[2].Value });
                 // Mode 1 in the Program element selects the repeat choice.
                 Assert.True(d.Get<RadioButton>("rdbRunTimesRepeat").Checked);
                 DataGridView grdGONG = d.Get<DataGridView>("grdGONG");
@@ -186,6 +192,8 @@
                 grdScan.Rows.Add("V", -3, 31, 0.1, 1, 1);
                 DataGridView grdProgram = d.Get<DataGridView>("grdProgram");
                 grdProgram.Rows.Add("1", 40, 8, 1, "S");
+                grdProgram.Rows.Add("2", -1, -2, 1, "S");
+                grdProgram.Rows.Add("3", 2, 1, 1, "S");
                 DataGridView grdGONG = d.Get<DataGridView>("grdGONG");
                 grdGONG.Rows.Add("1", "I", 7, 0, "I", 9, -1, 1, "");
                 d.OnLine();
@@ -194,6 +202,9 @@
                 // Clamped cells become doubles, while the untouched stop of row 0 keeps its int 1.
                 Assert.Equal(new object[] { 5.0, 1, 0.0, 30.0 }, new[] { grdScan.Rows[0].Cells[1].Value, grdScan.Rows[0].Cells[2].Value, grdScan.Rows[1].Cells[1].Value, grdScan.Rows[1].Cells[2].Value });
                 Assert.Equal(new object[] { 30.0, 5.0 }, new[] { grdProgram.Rows[0].Cells[1].Value, grdProgram.Rows[0].Cells[2].Value });
+                // The program row below the range rises to 0 in both columns and becomes doubles,
+                // while the row inside the range keeps its ints 2 and 1.
+                Assert.Equal(new object[] { 0.0, 0.0, 2, 1 }, new[] { grdProgram.Rows[1].Cells[1].Value, grdProgram.Rows[1].Cells[2].Value, grdProgram.Rows[2].Cells[1].Value, grdProgram.Rows[2].Cells[2].Value });
                 // The I-mode setting of 7 drops to 5, and because the judged quantity is current,
                 // max 9 falls to 5 and min -1 rises to 0.
                 Assert.Equal(new object[] { 5.0, 5.0, 0.0 }, new[] { grdGONG.Rows[0].Cells[2].Value, grdGONG.Rows[0].Cells[5].Value, grdGONG.Rows[0].Cells[6].Value });
@@ -241,6 +252,35 @@
         }
 
         [Fact]
+        public void TheProgramGridRefusesEmptyAndOutOfRangeValuesByItsColumn()
+        {
+            FormDriver.ResetSim();
+            using (FormDriver d = new FormDriver())
+            {
+                d.OnLine();
+                d.Click("tabProgram");
+                DataGridView grdProgram = d.Get<DataGridView>("grdProgram");
+                d.Click("btnProgramAdd");
+                // Unlike scan and GO/NG rows, a program row has no mode: column 1 is always checked
+                // against [0-30] and column 2 against [0-5], both ends included.
+                Assert.False(d.Edit(grdProgram, 0, 1, ""));
+                Assert.False(d.Edit(grdProgram, 0, 1, "31"));
+                Assert.False(d.Edit(grdProgram, 0, 1, "-0.5"));
+                Assert.True(d.Edit(grdProgram, 0, 1, "30"));
+                Assert.True(d.Edit(grdProgram, 0, 1, "0"));
+                Assert.False(d.Edit(grdProgram, 0, 2, "5.5"));
+                // Text that is no number gets the range message here as well.
+                Assert.False(d.Edit(grdProgram, 0, 2, "abc"));
+                Assert.True(d.Edit(grdProgram, 0, 2, "5"));
+                // The delay may not be left empty either.
+                Assert.False(d.Edit(grdProgram, 0, 3, ""));
+                Assert.True(d.Edit(grdProgram, 0, 3, "0.5"));
+                Assert.Equal(new[] { "The value can not be empty", "The value must be within [0-30]", "The value must be within [0-30]",
+                    "The value must be within [0-5]", "The value must be within [0-5]", "The value can not be empty" }, d.Messages);
+            }
+        }
+
+        [Fact]
         public void ChoosingCurrentForARowBringsItsValuesIntoTheCurrentRange()
         {
             FormDriver.ResetSim();
@@ -388,14 +428,16 @@
                 // import splits on.
                 string sCSV = d.Get<char>("FsCSV").ToString();
                 // Lines carry no step numbers, and one is blank; the import numbers the rows
-                // itself, skips the blank line and clamps 40 V and 9 A to 30 and 5.
-                File.WriteAllLines(sFile, new[] { string.Join(sCSV, "40", "9", "1", "M"), "", string.Join(sCSV, "2", "1", "3", "S") });
+                // itself, skips the blank line, clamps 40 V and 9 A to 30 and 5 and raises -1 V and
+                // -2 A to 0.
+                File.WriteAllLines(sFile, new[] { string.Join(sCSV, "40", "9", "1", "M"), "", string.Join(sCSV, "2", "1", "3", "S"),
+                    string.Join(sCSV, "-1", "-2", "1", "S") });
                 d.OnLine();
                 d.Click("tabProgram");
                 DataGridView grd = d.Get<DataGridView>("grdProgram");
                 d.FileName = sFile;
                 d.Click("btnProgramImport");
-                Assert.Equal(new[] { "1;30;5;1;M", "2;2;1;3;S" },
+                Assert.Equal(new[] { "1;30;5;1;M", "2;2;1;3;S", "3;0;0;1;S" },
                     grd.Rows.Cast<DataGridViewRow>().Select(r => string.Join(";", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))));
             }
         }
